Opening a Project or Universal factory checks whether the EntityFragment table exists, then creates or upgrades it in a separate step. If two processes start against the same store together, both can decide to do that work. If the store refuses the slower one, GetFactory fails even though the table is already in the state it wanted.

GetFactory should succeed for both kinds when another process has already finished the same creation or upgrade. A table created by the other process must still get the vector column if it lacks it. Genuine failures must still reach the caller as the original exception.

For the Project kind, GetFactory asks projectNs whether the EntityFragment table exists. If the answer is no it calls CreateTable, and otherwise it parses the stored schema and looks at whether an upgrade is due. The Universal kind does the same through universalNs with its own schema text. In both cases the question and the action are separate calls to the store, and nothing holds the answer true between them.

That gap matters because the store is shared. GlobalCatalog obtains its factory through GetFactory with the Universal kind and a connection string, so several processes pointed at one store can probably run this setup at the same time. A fresh deployment, or the first start after an upgrade, is when they are most likely to collide, because that is when there is something to create or alter.

Take a fresh store and two processes, A and B, both asking for a Universal factory. Both calls to TableExists return false. A creates the table. B then calls CreateTable on a table that now exists, and the store probably refuses it. Under the present lines that exception leaves GetFactory, so B has no factory, although the table it needed is there. With the new lines B's failed create leads to a second existence check, which returns true, and B carries on to the schema check as if the table had been there from the start.

The upgrade has the same shape. Say the stored schema has no vector column and its highest generation is 5. A and B both read it, both build a schema whose new column family has generation 6, and both call AlterTable. If A's call goes through and B's is refused, B fails today. After the change B reads the schema again, finds the vector column, and returns its factory normally. If the store accepts B's call as well, nothing differs from today, since both processes send text built from the same starting schema.

The rule I want is therefore about the outcome and not the error. A failure to create is harmless if the table exists afterwards, and a failure to alter is harmless if the vector column exists afterwards. In every other case the failure is real and has to go out. That rule needs no knowledge of which exception type or error code the store uses for a conflict, which I would have to check and which could differ between providers.

One case is easy to miss. When B loses the race to create, the winner may be an older version of the program whose schema has no vector column. Simply swallowing the failure and returning would leave B with a table that is short of what it needs. So the create step reports whether this call made the table. Only a true result skips the upgrade branch, and losing the race gives false, exactly like a table that was present at the first check.

I use an exception filter for the second look instead of a catch body that rethrows. If the store is down, the create fails and the second TableExists probably fails too. An exception thrown inside a filter makes the filter count as false, so the first exception continues to the caller with its own stack. A check inside the catch body would let the second exception replace the first, and the caller would see the failure of a probe where the failure of the work belongs.

The filter does run before the failed call has unwound, so it talks to the store while cleanup blocks inside CreateTable or AlterTable may still be pending. It runs on the same thread, so an ordinary lock held there would not block it. I think that is acceptable for a single read, but it is worth confirming that the store client has no objection to being called at that point.

Both kinds need identical handling, so the two steps go into private static helpers. They take delegates because the only things they need from the namespace object are the existence check, the create or alter call and the schema read. The branches keep ownership of their table name and schema text, and the helpers hold only the race handling. I considered folding the whole create-or-upgrade sequence into one routine, but the Universal branch does its own work to build the target schema, and moving that would make a change about timing harder to review.

The schema that goes to the store must not change. The text handed to CreateTable and AlterTable is still computed where it is now, with the same generation arithmetic, and the helpers never look at it. The condition deciding whether an upgrade is due stays as well. On an undisturbed run the sequence of store calls is the same as today: one existence check, then either a create or a schema read with at most one alter. The additional reads happen only after something has thrown.

There is a limit I accept. If B's alter is refused while A's is still in progress, the second read may not show the vector column yet, and B's exception goes out as it does now. Waiting and polling would narrow that window, but it would also delay every genuine failure and bring in a timeout that I have no basis for choosing. Starting B again resolves it, because by then the column is there.

Tests should pin the outcomes with a stand-in for the namespace. A create that throws while the table appears should yield a factory, and if the table that appeared lacks the vector column, an alter should follow. An alter that throws while the vector column appears should also yield a factory. A create that throws with the table still absent, and an alter that throws with the column still absent, should each surface the same exception instance. One more case should make the second check itself throw and assert that the first exception is the one that arrives. Each case is worth running for both Project and Universal.

Callers have nothing to adapt. The signature of GetFactory is untouched, and the only visible difference is that some calls which fail today return a factory. The summary at the top of the source describes the upgrade for these two kinds, so it should also say that a simultaneous creation or upgrade by another process is tolerated.

@@ -3,7 +3,8 @@
  * key-value store for three kinds of storage, after optionally swapping the connection string's
  * provider using an app setting. For each kind it creates the underlying factory from that kind's
  * persistence configuration and makes sure the EntityFragment table exists. For Project and
- * Universal it also upgrades an existing table whose schema has no vector column family. The
+ * Universal it also upgrades an existing table whose schema has no vector column family, and it
+ * carries on when another process creates or upgrades that table at the same moment. The
  * result wraps the underlying factory together with the kind's registered entity types, while
  * storage services come from a separate parameterless call.
  */
@@ -66,9 +67,11 @@
                     var projectMgr = EntityManagerFactory.CreateEntityManagerFactory(
                         connectionString, ProjectEntityBindings.Instance.GetPersistenceConfiguration(path));
                     var projectNs = projectMgr.RootNamespace;
-                    if (!projectNs.TableExists(nameof(EntityFragment)))
-                        projectNs.CreateTable(nameof(EntityFragment), ProjectStorageServices.GetFragmentSchemaXml());
-                    else
+                    // A table that another process creates first goes through the same upgrade
+                    // check as one that was there from the start.
+                    if (!CreateTableIfMissing(
+                        () => projectNs.TableExists(nameof(EntityFragment)),
+                        () => projectNs.CreateTable(nameof(EntityFragment), ProjectStorageServices.GetFragmentSchemaXml())))
                     {
                         var fragmentSchema = TableSchema.Parse(projectNs.GetTableSchema(nameof(EntityFragment), true));
                         // The upgrade runs only when no column family in any access group carries
@@ -80,7 +83,10 @@
                             // highest; for example, a highest generation of 5 yields
                             // generation="6".
                             var newFragmentSchema = ProjectStorageServices.GetFragmentSchemaXml().Replace(ProjectEntityFragmentEntityBindings.CellIdColumnName, String.Format(CultureInfo.InvariantCulture, "<ColumnFamily generation=\"{0}\"", fragmentSchema.AccessGroups.SelectMany(ag => ag.ColumnFamilies).Max(cf => cf.Generation) + 1));
-                            projectNs.AlterTable(nameof(EntityFragment), newFragmentSchema);
+                            AlterTableUnlessUpgraded(
+                                () => projectNs.AlterTable(nameof(EntityFragment), newFragmentSchema),
+                                () => TableSchema.Parse(projectNs.GetTableSchema(nameof(EntityFragment), true)),
+                                EntityFragmentEntityBindings.VectorColumnName);
                         }
                     }
 
@@ -92,9 +98,11 @@
                         var universalMgr = EntityManagerFactory.CreateEntityManagerFactory(
                             connectionString, UniversalEntityBindings.Instance.GetPersistenceConfiguration(path));
                         var universalNs = universalMgr.RootNamespace;
-                        if (!universalNs.TableExists(nameof(EntityFragment)))
-                            universalNs.CreateTable(nameof(EntityFragment), UniversalEntityBindings.TableSchemaXml);
-                        else
+                        // As for Project, losing the race to create the table still leads to the
+                        // upgrade check.
+                        if (!CreateTableIfMissing(
+                            () => universalNs.TableExists(nameof(EntityFragment)),
+                            () => universalNs.CreateTable(nameof(EntityFragment), UniversalEntityBindings.TableSchemaXml)))
                         {
                             var schema = TableSchema.Parse(universalNs.GetTableSchema(nameof(EntityFragment), true));
                             if (schema.AccessGroups.SelectMany(ag => ag.ColumnFamilies).All(cf => cf.Name != UniversalEntityBindings.VectorColumnName))
@@ -121,7 +129,10 @@
                                 // With the generation computed as in the Project branch, this
                                 // alters the table in place rather than recreating it.
                                 var newSchema = schemaXml.Replace(ProjectEntityFragmentEntityBindings.CellIdColumnName, String.Format(CultureInfo.InvariantCulture, "<ColumnFamily generation=\"{0}\"", schema.AccessGroups.SelectMany(ag => ag.ColumnFamilies).Max(cf => cf.Generation) + 1));
-                                universalNs.AlterTable(nameof(EntityFragment), newSchema);
+                                AlterTableUnlessUpgraded(
+                                    () => universalNs.AlterTable(nameof(EntityFragment), newSchema),
+                                    () => TableSchema.Parse(universalNs.GetTableSchema(nameof(EntityFragment), true)),
+                                    UniversalEntityBindings.VectorColumnName);
                             }
                         }
 
@@ -134,6 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates a table that does not exist yet. Returns true only when this call created it.
+        /// False means that the table was already there, or that another process created it first,
+        /// so its schema still has to be checked.
+        /// </summary>
+        private static bool CreateTableIfMissing(Func<bool> tableExists, Action createTable)
+        {
+            if (tableExists())
+                return false;
+
+            try
+            {
+                createTable();
+                return true;
+            }
+            catch (Exception) when (tableExists())
+            {
+                // Another process created the table between the check and the create. When the
+                // second check throws as well, the filter counts as false and the caller gets the
+                // original exception.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a table upgrade that adds the vector column. A failure is ignored only when the
+        /// stored schema has that column afterwards, which means that the upgrade is already done.
+        /// </summary>
+        private static void AlterTableUnlessUpgraded(Action alterTable, Func<TableSchema> readSchema, string vectorColumnName)
+        {
+            try
+            {
+                alterTable();
+            }
+            catch (Exception) when (readSchema().AccessGroups.SelectMany(ag => ag.ColumnFamilies).Any(cf => cf.Name == vectorColumnName))
+            {
+                // Another process finished the same upgrade first, so nothing is left to do. As
+                // above, a failing schema read lets the original exception through.
+            }
+        }
+
         public override IStorageServices GetStorageServices()
         {
             // Each call returns a new StorageServices instance; none is cached on the provider.
